SaleOrder stores who performed a step on the order and when as separate fields. A caller must therefore set ApproverId_Id, ApproveDate and DocumentStatus one at a time, and a forgotten field leaves the previous user or date standing beside the new one. Callers should be able to record a whole step in a single call: approval, cancellation and closing with their status, change with its reason, creation, and modification. No value may be optional, and a status must be written after its user and date. The existing properties must keep working exactly as they do now.

SaleOrder exposes each stored field as its own property, and each date setter does one thing: it passes its own descriptor, field key and value to SetValue. The setter for ApproveDate writes FApproveDate and nothing else, and CancelDate, CloseDate and MOdifyDate follow the same form. That is right for a single field. An approval, however, is a single event that fills several fields, and nothing in these setters ties those fields together.

The comments already admit this. In the ChangeDate setter, the comment says that ChangeDate, ChangeReason and ChangerId_Id are three separate fields and that setting one does not set the others. In the CreateDate setter, the comment says that the class does not fill CreateDate or CreatorId_Id on its own. The responsibility for a complete step therefore lies with each caller, and a caller who forgets one field gets neither a compile error nor an exception from these setters.

The damage shows most clearly when a step happens twice. Suppose an order holds ApproverId_Id 5 and an ApproveDate of 1 March, and the approval is later withdrawn. User 7 then approves the order on 4 March, but the calling code sets only ApproveDate and DocumentStatus. The record now says that user 5 approved the order on 4 March. Each field is valid on its own, so the error is hard to notice afterwards.

With one call, the same situation becomes RecordApproval(7L, 4 March, "C"), where "C" is merely whatever status code the caller uses. ApproverId_Id becomes 7, ApproveDate becomes 4 March and DocumentStatus becomes "C". To leave the approver out, the caller would have to omit an argument, and the code would then not compile. That is the real gain: a silent omission at run time becomes a compile error.

I considered making the setters smarter, for example letting ApproveDate fill the approver as well. That does not work, because a date setter has no user to write, and guessing the current user would add a dependency this wrapper does not have. It would also change what existing assignments do. Callers that set a single field today, perhaps to correct a date, must keep getting exactly that, so I leave the setters alone and add methods beside them.

I also considered one general method that takes a step kind, a user and a date. The steps do not have the same shape, though. Approval, cancellation and closing each carry a status, a change carries a reason, and creation and modification carry only a user and a date. A general method would need a parameter that is meaningless for some steps, and a switch to choose the fields. Six small methods with exact parameter lists are easier to read at the call site and harder to misuse.

Inside the methods I assign through the existing properties and do not call SetValue again with descriptors and field keys. The key strings, such as "FApproveDate" and "FModifyDate", then stay in one place each. It also means that a step recorded in one call is stored in the same way as the same values set one by one. Whatever SetValue does when a form model is present, it does here too, once for each field.

Order matters in the methods that carry a status. A form may well react when a field changes, and a status is the field such a reaction would most likely watch; whether any form does so still has to be checked. I therefore write the user first, then the date, and the status last. Code that responds to the new CloseStatus then finds the closer and the close date of the same step, not those of an earlier one.

The status codes stay with the caller. I do not want RecordCancellation to write a fixed code, because these lines give me no code to rely on, and a wrong constant would end up in saved orders. Passing the status as a string costs one more argument, but it keeps the method honest about what it knows. A caller whose status is managed elsewhere can pass the value the order already has, and the stored text then stays the same.

The date parameters are DateTime?, the type of the properties they feed. This matters when a step is withdrawn: the caller passes a null date, the key it uses for no user, and the status that applies again. I do not add separate methods for clearing, because they would need to know which key means no user, and I should not settle that here. A null date has to be written out at the call site, so it is a decision and not an oversight.

The methods do not make a step atomic. If SetValue throws on the date, the user key written before it stays on the record, just as it does when a caller sets the fields in sequence. Restoring the old values would mean writing to the model again after a failure, which could set off further reactions and hide the first exception. I prefer to let the exception pass through and leave the order in a state that is easy to explain.

I place each method directly after the date property of its step, so that someone reading ApproveDate or CloseDate comes across it at once. MOdifyDate keeps its unusual spelling because it is a public name, while the parameter of RecordModification is simply modifyDate. The comments in the ChangeDate and CreateDate setters need to mention the new route, since they currently tell the reader that setting the fields separately is the only way. The file header gets a short mention as well.

Existing callers are not affected. The class only gains public methods, and no property, descriptor or constructor changes its signature. Code that reads keys such as CustId_Id, or that writes through descriptors such as CustIdProperty, keeps compiling and gets the same results. The one risk is a name clash with a member in another part of the class or in IdView; the Record names make that unlikely, but a full build has to confirm it.

Tests should start from an order whose fields already hold an older step, because an empty order would hide a field that is never written. For a change, the order could hold user 5, 1 March and the reason "price", followed by RecordChange(7L, 4 March, "quantity"). The test then expects 7, 4 March and "quantity", and it should also check that ModifierId_Id and MOdifyDate keep their values. The test should read ChangerId_Id and not the ChangerId view, since on a bare record the linked object is probably not reloaded when only the key changes.

@@ -6,6 +6,8 @@
  * read-only property that converts the stored DynamicObject into a nested view type, and a
  * writable _Id property that holds the key. The clause and entry collections are wrapped on first
  * access in view collections bound to this.Model, and the wrappers are cached in instance fields.
+ * The Record methods write the user, the date and any status or reason of one step in a single
+ * call. They assign through the properties, so the values are stored as if set one by one.
  */
 using System;
 using Kingdee.BOS;
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// Records one approval step: who approved the order, when, and the document status that
+        /// results. Every argument is required, so no field of an earlier approval is left behind
+        /// by accident. The status code is stored as given and is not checked here. To withdraw an
+        /// approval, pass the key used for no user, a null date and the status that applies again.
+        /// </summary>
+        public void RecordApproval(long approverId, DateTime? approveDate, string documentStatus)
+        {
+            // The status goes last. Anything that reacts to the new status then already finds the
+            // approver and the date of the same step on the record.
+            this.ApproverId_Id = approverId;
+            this.ApproveDate = approveDate;
+            this.DocumentStatus = documentStatus;
+        }
+
+        /// <summary>
         /// Read-only; the linked user is changed through ApproverId_Id. The getter first casts the
         /// stored value to DynamicObject and then converts it to the nested User view. A stored
         /// value that is not a DynamicObject therefore throws at the first cast.
@@ -160,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Records one cancellation step: who cancelled the order, when, and the cancel status that
+        /// results. The status code is stored as given. To take a cancellation back, pass the key
+        /// used for no user, a null date and the status that applies again.
+        /// </summary>
+        public void RecordCancellation(long cancellerId, DateTime? cancelDate, string cancelStatus)
+        {
+            // Status last, for the same reason as in RecordApproval.
+            this.CancellerId_Id = cancellerId;
+            this.CancelDate = cancelDate;
+            this.CancelStatus = cancelStatus;
+        }
+
         public  SaleOrder.User CancellerId
         {
            get
@@ -206,10 +236,23 @@
             set
             {
                 // ChangeDate, ChangeReason and ChangerId_Id are three separate fields, each
-                // written through its own SetValue call. Setting one does not set the others in
-                // this class.
+                // written through its own SetValue call. Setting one does not set the others. Use
+                // RecordChange to write all three for one change.
                 this.SetValue(ChangeDateProperty, "FChangeDate", this.DataEntity, value);
             }
+        }
+
+        /// <summary>
+        /// Records one change of the order: who changed it, when and why. The reason is required as
+        /// an argument, so the text of an earlier change cannot stay beside a new user and date
+        /// unnoticed. Pass null when there is no reason to store. The modifier fields are not
+        /// touched; RecordModification writes those.
+        /// </summary>
+        public void RecordChange(long changerId, DateTime? changeDate, string changeReason)
+        {
+            this.ChangerId_Id = changerId;
+            this.ChangeDate = changeDate;
+            this.ChangeReason = changeReason;
         }
 
         public string ChangeReason
@@ -280,6 +323,20 @@
             }
         }
 
+        /// <summary>
+        /// Records one closing step: who closed the order, when, and the close status that results.
+        /// The status code is stored as given. To reopen an order, pass the key used for no user, a
+        /// null date and the status that applies again. Only the order head is written; the entries
+        /// keep their own values.
+        /// </summary>
+        public void RecordClose(long closerId, DateTime? closeDate, string closeStatus)
+        {
+            // Status last, for the same reason as in RecordApproval.
+            this.CloserId_Id = closerId;
+            this.CloseDate = closeDate;
+            this.CloseStatus = closeStatus;
+        }
+
         public  SaleOrder.User CloserId
         {
            get
@@ -345,9 +402,20 @@
             set
             {
                 // Writes through SetValue like the other fields. This class does not fill
-                // CreateDate or CreatorId_Id on its own, so callers set them explicitly.
+                // CreateDate or CreatorId_Id on its own, so callers set them explicitly, either one
+                // by one or together through RecordCreation.
                 this.SetValue(CreateDateProperty, "FCreateDate", this.DataEntity, value);
             }
+        }
+
+        /// <summary>
+        /// Records who created the order and when. The modifier fields are not filled along with
+        /// them; call RecordModification as well if a new order should carry both.
+        /// </summary>
+        public void RecordCreation(long creatorId, DateTime? createDate)
+        {
+            this.CreatorId_Id = creatorId;
+            this.CreateDate = createDate;
         }
 
         public  SaleOrder.User CreatorId
@@ -528,6 +596,17 @@
             {
                 this.SetValue(MOdifyDateProperty, "FModifyDate", this.DataEntity, value);
             }
+        }
+
+        /// <summary>
+        /// Records who last modified the order and when. None of the other Record methods calls
+        /// this one, so a caller that wants an approval or a change to count as a modification
+        /// records both.
+        /// </summary>
+        public void RecordModification(long modifierId, DateTime? modifyDate)
+        {
+            this.ModifierId_Id = modifierId;
+            this.MOdifyDate = modifyDate;
         }
 
         public string Note
